When an import file has no byte-order mark and holds non-ASCII characters, the encoding dialog always opens on the same entry, whatever the file contains. The user has to guess, and a wrong guess garbles umlauts. A UTF-16 or UTF-32 file without a mark can even be read as ISO-8859-1 without any question, if its text is plain ASCII.

The dialog should open with the entry that best fits the file's content already selected, so that OK accepts it. It should also appear for such UTF-16 and UTF-32 files, and at most once per file. Plain ASCII files should still import without a question.

GetEncoding asks getEncodingFromBom first and only goes further when that returns null. It then opens the file through a StreamReader with the ISO-8859-1 entry and walks it line by line. The first line with a character at or above 128 raises the dialog. The walk answers only one question, namely whether there is a non-ASCII byte at all, and it throws away everything else the bytes could tell.

The dialog itself knows nothing about the file. openInUiThread creates it with the parameterless constructor, and SelectEncodingControl_Load binds the combo box to EncodingTypesDict without choosing an entry. A freshly bound combo box stands on its first entry, so every file gets the same starting point. A user who confirms with OK gets that entry back through _encoding, even when the file is clearly something else.

The second weakness lies in the test against 128. UTF-16 text that uses only ASCII characters consists of bytes below 128, with a zero byte beside each character. No line passes the test, the loop runs to the end, and GetEncoding returns ISO-8859-1. The importer then receives text with a NUL character between all the real ones, and nobody has been asked.

Both problems have the same cause, so I want one look at the content to serve both: it names the most fitting key of the table, or null when the bytes are plain ASCII. A null means that no question is needed and the default applies. Any other key opens the dialog with that entry selected. I keep the dialog even when the evidence is strong, because the user knows where the file comes from and the heuristics can miss.

I could keep the StreamReader loop and compute the suggestion beside it. The loop would then decide only whether to ask, which the content check already knows, and it would need an extra condition for the wide encodings. Replacing the loop is clearer. It does change one detail: today a dialog result other than OK, Yes or Cancel lets the loop continue, so a later non-ASCII line raises the dialog again. Afterwards the dialog appears once, and any result other than OK or Cancel gives the default, which is what Yes already means.

The order of the checks matters. The zero-byte check comes first, because UTF-16 text made of ASCII characters is also formally valid UTF-8. For Latin text the upper bytes of each unit are zero, so the position of the zero bytes reveals both the width and the byte order. I count them by their offset modulo four. In UTF-32 the highest byte is always zero, since no code point reaches that far, and the one next to it is zero for all common characters. UTF-32 has to be tested before UTF-16, because its zero bytes would satisfy the UTF-16 test too.

For UTF-16 I require that more than half of the odd offsets, or of the even ones, are zero. A lone NUL in an otherwise ordinary ASCII file therefore does not raise the dialog, and such a file keeps its present result. The price is that UTF-16 text in a script such as Cyrillic may stay below the limit. If that text also has no byte at or above 128, it is still read as the default without a question, exactly as today.

Next comes UTF-8. A UTF8Encoding that throws on invalid bytes settles it, because umlauts in a single-byte encoding almost never form the sequences UTF-8 demands. I count characters over the whole byte array instead of reading through a StreamReader, so that an incomplete sequence at the very end of the file is also an error. A file ending in a lone 0xDF, the ISO-8859-1 sharp s, must not pass as UTF-8.

What remains is a single-byte encoding, and there the table offers ISO-8859-1 and MS-DOS. ISO-8859-1 has only control characters between 0x80 and 0x9F, while code page 850 keeps its umlauts in that range. If more than half of the bytes at or above 0x80 fall into it, MS-DOS is the better suggestion. A majority is safer than a single occurrence, because files from Windows programs sometimes carry a few typographic quotes or a euro sign in that range, next to many umlauts above it.

Take a file holding only "Höhe" in three encodings. As UTF-8 the umlaut is C3 B6, in ISO-8859-1 it is F6, and in code page 850 it is 94. Today all three raise the dialog on the same entry. With the content check, the first decodes cleanly and gives UTF-8. The second fails the UTF-8 check and has no byte in the control range, so it gives ISO-8859-1. The third also fails, but its only high byte lies in that range, so it gives MS-DOS.

Now take "ID;1" as UTF-16LE without a mark: 49 00 44 00 3B 00 31 00. At present no character reaches 128, so ISO-8859-1 comes back in silence. Under the new check the eight bytes have four zeros at odd offsets, which is more than a quarter of the length. The UTF-32LE test does not match, because there is no zero at remainder two. The dialog opens on UTF-16LE. An empty file matches none of these tests, has no high byte, and still gives the default.

The suggested key has to travel from GetEncoding through openInUiThread into the form. I pass it to a private constructor and leave the public parameterless one in place, delegating with DefaultEncodingKey. The form is still created inside the lambda, so it still lives on the thread that shows it. The selection has to happen in the Load handler after the binding, since there are no entries before that. Setting the index there also fires the existing selection handler, so _encoding matches what the user sees.

The content check needs the whole file, so it is read into memory at once, whereas the loop could stop at the first non-ASCII line. For text import files this should be acceptable, and a partial sample could miss umlauts that occur late. StandObjectReader calls GetEncoding with the path only, when checkEncoding is set, so its call still compiles. Cancel still gives null, but that can now also happen for a wide file that used to pass without a question. How the caller deals with null should be checked, though it can already receive it today.

Tests should pin down the choice of key without opening a window. Useful inputs are the three forms of "Höhe", "ID;1" in both UTF-16 orders and both UTF-32 orders, a two-byte UTF-16 file, an empty file, plain ASCII, and ASCII with one stray NUL. A file ending in an incomplete UTF-8 sequence belongs there as well. The dialog needs a manual check that it opens on the suggested entry, that OK returns it untouched, and that keeping the default still yields ISO-8859-1.

@@ -1,8 +1,8 @@
 /*
  * Works out which text encoding an import file uses. GetEncoding first checks the file's opening
- * bytes for a byte-order mark. Without one, it reads the file as ISO-8859-1 line by line, and at
- * the first line holding a character at or above 128 it shows this dialog. The user can then pick
- * an entry from the fixed table, keep the default or cancel. On load the combo box is bound to
+ * bytes for a byte-order mark. Without one, it looks for the table entry that fits the content
+ * and, unless that is plain ASCII, shows this dialog with the entry selected. The user can accept
+ * it, pick another one, keep the default or cancel. On load the combo box is bound to
  * that table, and its selection handler stores the chosen encoding in a field that openInUiThread
  * reads back once ShowDialog returns.
  */
@@ -24,11 +24,15 @@
         /// dialog closes.
         /// </summary>
         private Encoding _encoding;
+        /// <summary>
+        /// Key of the entry that is selected when the dialog opens.
+        /// </summary>
+        private readonly string _suggestedKey;
         private const string DefaultEncodingKey = "ISO-8859-1";
 
         /// <summary>
         /// Lists every encoding the dialog offers, keyed by the name shown in the combo box. The
-        /// byte-order-mark checks also look up their results here by key, so renaming a key means
+        /// byte-order-mark and content checks also name their results by key, so renaming a key means
         /// changing those lookups too.
         /// </summary>
         static readonly Dictionary<string, Encoding> EncodingTypesDict = new Dictionary<string, Encoding> {
@@ -42,9 +46,14 @@
             { "MS-DOS", Encoding.GetEncoding(850)}
         };
 
-        public SelectEncodingControl()
+        public SelectEncodingControl() : this(DefaultEncodingKey)
+        {
+        }
+
+        private SelectEncodingControl(string suggestedKey)
         {
             InitializeComponent();
+            _suggestedKey = suggestedKey;
         }
 
         public static Encoding DefaultEncoding => EncodingTypesDict[DefaultEncodingKey];
@@ -52,6 +61,7 @@
         /// <summary>
         /// Returns the encoding from the byte-order mark if there is one, else the encoding the
         /// user picks in this dialog, else ISO-8859-1. Null only when the user cancels. The dialog
+        /// opens on the entry that fits the content, and plain ASCII never raises it. The dialog
         /// is made only to be shown, on the thread of the window it shows over: an import reads its
         /// file on a worker thread, and a form made there measures its text beside the window
         /// thread, which libgdiplus does not survive.
@@ -61,36 +71,13 @@
             //first try to read with bom
             var encodingFromBom = getEncodingFromBom(filePath);
             if (encodingFromBom != null) return encodingFromBom;
-            // Decoding as ISO-8859-1 maps each byte to the character of the same value, so a
-            // character at or above 128 marks exactly where the file holds a non-ASCII byte.
-            using (var defaultEncoding = new StreamReader(filePath, EncodingTypesDict[DefaultEncodingKey]))
-            {
-                while (!defaultEncoding.EndOfStream)
-                {
-                    var line = defaultEncoding.ReadLine();
-                    if (line == null) continue;
-                    // Plain ASCII lines never raise the dialog, so a file made only of them falls
-                    // through to the default at the end.
-                    if (!line.Any(c => c >= 128)) continue;
-                    var disaplayResult = openInUiThread(out var picked);
-                    if (disaplayResult == DialogResult.OK)
-                    {
-                        // The dialog's _encoding is set by the combo box selection handler.
-                        return picked;
-                    }
-                    else if (disaplayResult == DialogResult.Yes)
-                    {
-                        return EncodingTypesDict[DefaultEncodingKey];
-                    }
-                    else if (disaplayResult == DialogResult.Cancel)
-                    {
-                        // Cancel returns null rather than any encoding, so callers must test for
-                        // it.
-                        return null;
-                    }
-                }
-            }
-            return EncodingTypesDict[DefaultEncodingKey];
+            var suggestedKey = suggestEncodingKey(File.ReadAllBytes(filePath));
+            if (suggestedKey == null) return DefaultEncoding;
+            var displayResult = openInUiThread(suggestedKey, out var picked);
+            // Cancel returns null rather than any encoding, so callers must test for it.
+            if (displayResult == DialogResult.Cancel) return null;
+            // The dialog's _encoding is set by the combo box selection handler.
+            return displayResult == DialogResult.OK ? picked : DefaultEncoding;
         }
 
         /// <summary>
@@ -98,10 +85,10 @@
         /// ShowDialog returns, so dialog is assigned before it is read below. With no open form,
         /// the dialog is shown on the calling thread.
         /// </summary>
-        private static DialogResult openInUiThread(out Encoding picked)
+        private static DialogResult openInUiThread(string suggestedKey, out Encoding picked)
         {
             SelectEncodingControl dialog = null;
-            Func<DialogResult> showDialog = () => (dialog = new SelectEncodingControl()).ShowDialog();
+            Func<DialogResult> showDialog = () => (dialog = new SelectEncodingControl(suggestedKey)).ShowDialog();
             var firstForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
             var result = firstForm != null ? (DialogResult)firstForm.Invoke(showDialog) : showDialog();
             picked = dialog._encoding;
@@ -135,6 +122,56 @@
             return null;
         }       
 
+        /// <summary>
+        /// Returns the key of the table entry that fits the content best, or null when the content
+        /// is plain ASCII and needs no question.
+        /// </summary>
+        private static string suggestEncodingKey(byte[] content)
+        {
+            var wideKey = getWideEncodingKey(content);
+            if (wideKey != null) return wideKey;
+            var highBytes = content.Count(b => b >= 0x80);
+            if (highBytes == 0) return null;
+            if (isValidUtf8(content)) return "UTF-8";
+            // ISO-8859-1 has only control characters from 0x80 to 0x9F, while code page 850 keeps
+            // its umlauts there.
+            var controlBytes = content.Count(b => b >= 0x80 && b < 0xa0);
+            return controlBytes > highBytes / 2 ? "MS-DOS" : DefaultEncodingKey;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 and UTF-32 by where the zero bytes stand, since Latin text leaves the
+        /// upper bytes of each unit zero. Returns null for any other content.
+        /// </summary>
+        private static string getWideEncodingKey(byte[] content)
+        {
+            if (content.Length % 2 != 0) return null;
+            var zeros = new int[4];
+            for (var i = 0; i < content.Length; i++)
+                if (content[i] == 0) zeros[i % 4]++;
+
+            // UTF-32 is tested first, because its zero bytes would pass for UTF-16 as well.
+            var quarter = content.Length / 4;
+            if (zeros[3] * 4 == content.Length && zeros[2] > quarter / 2) return "UTF-32LE";
+            if (zeros[0] * 4 == content.Length && zeros[1] > quarter / 2) return "UTF-32BE";
+            if (zeros[1] + zeros[3] > quarter) return "UTF-16LE";
+            if (zeros[0] + zeros[2] > quarter) return "UTF-16BE";
+            return null;
+        }
+
+        private static bool isValidUtf8(byte[] content)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private void _encoderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Binding the dictionary through a BindingSource makes each item a KeyValuePair, so
@@ -148,6 +185,8 @@
             _encoderComboBox.DataSource = new BindingSource(EncodingTypesDict, null);
             _encoderComboBox.DisplayMember = "Key";
             _encoderComboBox.ValueMember = "Value";
+            // The combo box lists the entries in the order of the table's keys.
+            _encoderComboBox.SelectedIndex = EncodingTypesDict.Keys.ToList().IndexOf(_suggestedKey);
         }
     }
 }
